Name has a Title part, but parsing free text never fills it. A leading title is taken for something else: "dr Anna xx" ends up with "dr" as the initials, and "drs Anna xx" with "drs" as the first name, while the real first name is pushed into the surname.

Callers should be able to ask for leading titles to be recognised when a name is parsed, including several in a row and run-together forms such as "prof.dr.". A title with nothing after it stays a surname. Parsing without asking for this must give exactly what it gives today.

Parse trims the text, cuts it in two at the first space and judges the first word only by its shape. If that word has a dot or is shorter than three characters it becomes Initials, otherwise it becomes FirstName, and everything after it goes to ParseLastName. Nothing in that path assigns Title, although the class keeps a _Title field beside the other six parts. So a title typed in front of a name always lands in a part where it does not belong.

Two inputs show how arbitrary the outcome is. "dr Anna xx" splits into "dr" and "Anna xx"; "dr" has two characters, so Initials becomes "dr" and the surname step receives "Anna xx". "drs Anna xx" differs by one letter, but "drs" has three characters and no dot, so FirstName becomes "drs". In both cases Anna is treated as part of a surname, and Title keeps whatever it held before.

I want this to be something the caller asks for. Recognising titles inside the existing Parse(string) would be shorter, but it would move text from Initials or FirstName to Title for every current caller, and some of them probably store or compare the result. There is also real ambiguity: "Ir" or "Dr" without dots could be meant as two initials. The caller knows whether its input may carry titles, so the caller should decide.

The choice fits best as a second Parse that takes a bool, with the one-argument version passing false. A property on the object would be the alternative, but Name holds the parts of a person's name, and a parsing mode is not one of them. It would also sit among the name parts wherever the properties of the object are listed. An optional parameter on the existing method would change its signature for code that is already compiled, which an overload avoids.

For deciding what a title is, shape will not do, since shape is exactly what goes wrong now. I need a short fixed list: prof, dr, drs, ir, ing, mr, dhr, mevr and mw. The entries are lower case without dots, and a word is lowered with the invariant culture before the lookup, so "Dr", "dr." and "DR" all match whatever the machine's regional settings are.

Titles are also written run together, as in "prof.dr.". I therefore split the word at its dots, drop the empty pieces and require every remaining piece to be in the list. "prof.dr." gives "prof" and "dr" and is accepted. "A.B." gives "A" and "B" and is refused, so ordinary initials still reach the initials test. "dr.A." is refused as well because "A" is no title; taking half a word would mean rewriting the user's text, and I prefer to leave such input as it is. A word made only of dots has no pieces and must not count as a title, so that case needs an explicit check.

Several titles can follow each other, so words are taken in a loop and joined with one space. The loop stops when the next word is not a title or when no second word is left. That last condition matters: "dr" on its own, or "prof. dr.", must not leave an empty name. For "dr" alone nothing is taken and LastName becomes "dr", as it does now. For "prof. dr." the Title becomes "prof." and the last word is kept as the surname, which is odd but loses nothing.

With recognition on, "dr Anna xx" first yields Title "dr" and a remaining text of "Anna xx". The unchanged split then gives "Anna" and "xx", so FirstName is "Anna" and only "xx" goes to the surname step. "prof.dr. A.B. xx-yy" yields Title "prof.dr.", then Initials "A.B." because of its dots, and "xx-yy" is handed to ParseLastName to be divided at the dash.

The branch for a single remaining word needs care. Today "dr xx-yy" has two words, so "xx-yy" does reach ParseLastName and is divided. Once the title is taken off, only one word remains, and the branch that assigns LastName directly would store "xx-yy" whole. Asking for titles would then make the surname worse than before. So when a title has been taken, that branch should call ParseLastName. For an untitled single word it keeps assigning LastName, with or without the option.

Changed needs a thought in the same branch. The Title assignment goes through the property and raises Changed, but at that moment the surname is not yet there, and ParseLastName raises nothing for the parts it fills. An untitled single word does notify after its surname is stored, so I call OnChanged once after the surname is divided, and a listener can then read the complete name. For longer names the surname stays silent at the end, as it is now; altering that would be a separate decision affecting every caller.

If no title is found, Title is left alone and not cleared. Parse already works that way for the other parts: setting Initials does not reset FirstName. A user may have chosen a title separately, and parsing plain text should not wipe it. One limit remains: after a title, a rest of two or more words is read exactly as untitled text is, so "dr van xx" gives FirstName "van", just as "van xx" does today. Telling a surname prefix from a first name is a different problem.

Tests should pin the two starting examples with and without the option, so that the one-argument call is shown to keep "dr" in Initials and "drs" in FirstName. Further cases worth having are "Prof. Dr. Anna xx" giving Title "Prof. Dr.", "prof.dr. A.B. xx", "A.B. xx" leaving an existing Title in place, "dr" alone, and "dr xx-yy" with its surname divided. For that last one a listener on Changed should see the new surname on its final call.

@@ -1,6 +1,7 @@
 /*
  * Stores a person's name in seven parts and raises Changed whenever a part is set through its
- * property. Parse splits free text into initials or first name plus a surname part, and
+ * property. Parse splits free text into initials or first name plus a surname part, after taking
+ * leading titles off it when the caller asks for that, and
  * ParseLastName divides that surname at a dash into current and maiden names. ToString rebuilds a
  * display string from the parts, and Equals compares all seven.
  */
@@ -20,25 +21,52 @@
         private string _MaidenMiddleName = "";
         private string _MaidenLastName = "";
 
-        /// <summary>
-        /// Parses the specified name.
+        // Titles and forms of address that Parse can recognize, in lower case and without dots.
+        private static readonly string[] _KnownTitles = new string[]
+        {
+            "prof", "dr", "drs", "ir", "ing", "mr", "dhr", "mevr", "mw"
+        };
+
+        /// <summary>
+        /// Parses the specified name without looking for titles.
         /// </summary>
         /// <param name="name">The name.</param>
         public void Parse(string name)
         {
+            Parse(name, false);
+        }
+
+        /// <summary>
+        /// Parses the specified name, optionally moving leading titles into Title. Title keeps its
+        /// value when no title is found.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="recognizeTitles">True to take leading titles such as "prof. dr." off first.</param>
+        public void Parse(string name, bool recognizeTitles)
+        {
             // Parse name data into fields
             name = name.Trim();
+            bool titleTaken = recognizeTitles && TakeTitles(ref name);
             // Splitting into at most two pieces keeps everything after the first space together as
             // the surname part.
             string[] nameParts = name.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
             if(nameParts.Length <= 1)
             {
                 // no first name or initials...
+                if (titleTaken)
+                {
+                    // "dr xx-yy" still has to be divided at the dash. ParseLastName raises no
+                    // Changed event, so raise it here once the surname is in place.
+                    ParseLastName(name);
+                    OnChanged();
+                    return;
+                }
                 this.LastName = name;
                 return;
             }
             // A first word with a dot or under three characters counts as initials: "A.B. xx-yy"
-            // and "Al yy" both set Initials, while "Anna yy" sets FirstName.
+            // and "Al yy" both set Initials, while "Anna yy" sets FirstName. A title that was not
+            // taken off above is judged the same way: "dr" is initials, "drs" a first name.
             if(nameParts[0].Contains(".") || (nameParts[0].Length < 3))
             {
                 this.Initials = nameParts[0];
@@ -49,6 +77,46 @@
             }
 
             ParseLastName(nameParts[1]);
+        }
+
+        /// <summary>
+        /// Moves the leading title words of name into Title, separated by single spaces, and leaves
+        /// the rest in name. Returns false, changing nothing, when name does not start with a title.
+        /// </summary>
+        private bool TakeTitles(ref string name)
+        {
+            string title = "";
+            while (true)
+            {
+                string[] parts = name.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                // The last word is never taken, so there is always a surname left.
+                if (parts.Length < 2 || !IsTitle(parts[0]))
+                {
+                    break;
+                }
+                title += " " + parts[0];
+                name = parts[1].Trim();
+            }
+
+            if (title.Length == 0) return false;
+
+            this.Title = title.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// True when every piece between the dots is a known title, so "dr", "Dr." and "prof.dr."
+        /// all count, while "A.B." does not.
+        /// </summary>
+        private static bool IsTitle(string word)
+        {
+            string[] pieces = word.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string piece in pieces)
+            {
+                if (Array.IndexOf(_KnownTitles, piece.ToLowerInvariant()) < 0) return false;
+            }
+            // A word of only dots has no pieces and is no title.
+            return pieces.Length > 0;
         }
 		
 		/// <summary>
